The cyber security inspection grid always opens as one flat list ordered by inspection date, so inspections belonging to different technical fleets are mixed together. Anyone reviewing a single fleet has to pick its rows out of the whole list by eye. Please let the code that sets up this grid ask for rows to start out grouped by technical fleet, with the earliest inspection still first inside each fleet. This must be opt-in: without asking for it, the grid should open exactly as it does today, with the same columns, headers, widths and date order.

The layout built by CreateLayouts has a fixed starting order. Its only sort description is on DateFrom, ascending, with false as the last argument, and the comment there says that false means a plain sort rather than a group-by. The technical fleet is already a column, bound to TechFleetName under the header TECHNICAL FLEET, but it plays no part in how rows are arranged. Fleets are therefore interleaved by date, and nothing on the provider lets the code that creates it ask for anything else.

The grid library already offers what is needed, since the same FieldSortDescription constructor takes the group-by flag. A second description on the fleet name with true as its last argument gives the grouping, and the existing date description keeps its job inside each group. I prefer this to sorting by fleet and then by date without grouping. That would put a fleet's rows next to each other, but there would be no group header to show where one fleet ends and the next begins, and the fleet would still have to be read row by row.

Order matters when the two descriptions are added. Group-by fields have to precede plain sort fields in SortedFields, so the fleet description goes in before the date one. That also matches the meaning I want: fleet is the outer level, date the inner one. Fleet groups run ascending by name, because there is no more natural order among the values this layout has to hand.

For the switch itself I choose a settable boolean property, GroupByTechFleet, rather than a constructor argument. The class has probably been created through its implicit parameterless constructor so far, possibly from markup, and a property leaves that route working while still being settable in either place. A parameter on CreateLayouts is no good, because that method sits in the region for the IXamDataGridLayoutProvider members and its signature should stay as the interface expects. The property defaults to false, so existing users take the same path as before and get the single date sort. Turning grouping on for everybody would be simpler, but it would change the opening view for people who read the list purely by date.

Take three rows: vessel A in fleet North dated 3 March, vessel B in fleet South dated 1 March, and vessel C in fleet North dated 2 March. Today the grid opens as B, C, A, with the South row ahead of both North rows. With the property left at false the result is still B, C, A. With it set to true there are two groups: North holds C then A, and South holds B.

A few edges deserve attention. The property is read while the layout is being built, so setting it afterwards does nothing to layouts already handed out; I say so in its documentation, because otherwise it could look like a live toggle. Rows with an empty fleet name probably gather in a group of their own, which seems acceptable but should be checked in the running grid. The grouping only works if its field name matches the column's, so I keep that name in one private constant used by both; a later rename then cannot break one without the other. The fleet column stays visible when grouped, which repeats the group header a little but keeps the column set identical in both modes.

Tests should pin down the contents of SortedFields. By default there is exactly one description, on DateFrom, ascending and not a group-by. With the property set there are two: TechFleetName first, ascending and a group-by, then DateFrom unchanged. It is also worth asserting that the fields and their order are the same in both cases. Whoever hosts the grid still has to set the property for the grouping to appear, and that choice belongs to the hosting code.

@@ -1,7 +1,8 @@
 /*
  * Supplies the grid column layout for InspectionSummary rows. HandlesType reports a match only for
  * that exact type. CreateLayouts then builds a new list holding one FieldLayout with five columns
- * and an initial sort by inspection date.
+ * and an initial sort by inspection date. When GroupByTechFleet is set, the rows are first grouped
+ * by technical fleet and the date sort applies inside each group.
  */
 namespace EvraTo.Framework.Dashboard.Superintendent.View.Activities.Layout
 {
@@ -18,10 +19,29 @@
     /// </summary>
     class CyberSecurityLayoutProvider : IXamDataGridLayoutProvider
     {
+        /// <summary>
+        /// Name of the row property holding the technical fleet, shared by its column and the grouping.
+        /// </summary>
+        private const string TechFleetField = "TechFleetName";
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether rows start grouped by technical fleet.
+        /// The default is false, which gives one flat list sorted by inspection date.
+        /// </summary>
+        /// <remarks>
+        /// The value is read by CreateLayouts; changing it later does not alter layouts already created.
+        /// </remarks>
+        public bool GroupByTechFleet { get; set; }
+        #endregion
+
         #region IXamDataGridLayouts Members
         /// <summary>
         /// Creates the layouts.
         /// </summary>
+        /// <remarks>
+        /// The initial date sort, and the grouping by technical fleet when requested, are part of the layout.
+        /// </remarks>
         /// <returns>Collection of layouts.</returns>
         public List<FieldLayout> CreateLayouts()
         {
@@ -33,13 +53,21 @@
             // as its header. Columns appear in the order they are added, and their widths are
             // given in percentage units.
             fieldlayout.Fields.Add(new Field("VesselName", "VESSEL") { Width = new FieldLength(22, FieldLengthUnitType.Percentage) });
-            fieldlayout.Fields.Add(new Field("TechFleetName", "TECHNICAL FLEET") { Width = new FieldLength(30, FieldLengthUnitType.Percentage) });
+            fieldlayout.Fields.Add(new Field(TechFleetField, "TECHNICAL FLEET") { Width = new FieldLength(30, FieldLengthUnitType.Percentage) });
             fieldlayout.Fields.Add(new Field("InspectionType", "INSPECTION TYPE") { Width = new FieldLength(25, FieldLengthUnitType.Percentage) });
             fieldlayout.Fields.Add(new Field("DateFrom", "INSPECTION DATE") { Width = new FieldLength(15, FieldLengthUnitType.Percentage) });
             fieldlayout.Fields.Add(new Field("TotalFindings", "NO. OF FINDINGS") { Width = new FieldLength(12, FieldLengthUnitType.Percentage) });
 
-            // Rows start sorted ascending on DateFrom, so the earliest inspection is listed first;
-            // the false argument makes this a plain sort rather than a group-by.
+            // Group-by fields have to come before plain sort fields in SortedFields, so the fleet is
+            // added ahead of the date; the true argument makes it a group-by.
+            if (GroupByTechFleet)
+            {
+                fieldlayout.SortedFields.Add(new FieldSortDescription(TechFleetField, ListSortDirection.Ascending, true));
+            }
+
+            // Rows start sorted ascending on DateFrom, so the earliest inspection is listed first,
+            // within each fleet when the rows are grouped; the false argument makes this a plain
+            // sort rather than a group-by.
             fieldlayout.SortedFields.Add(new FieldSortDescription("DateFrom", ListSortDirection.Ascending, false));
 
             fieldlayouts.Add(fieldlayout);
